The "My SecureDrive" page loads the account data once, when the page is built, and has no way to load it again. If that first request fails, the user sees an alert and a page of blank labels and must leave and reopen the page to retry. The page also cannot pick up newer figures, such as space used after uploads. The page should offer a refresh in its toolbar and show when the displayed figures were read. If a refresh fails after an earlier success, the alert should say how old the figures still on screen are.

Today the constructor lays out three empty labels and the last-modified line, then calls GetAccountInformation once without awaiting it. That method shows a LoadingPage popup and runs BLManager.Instance.GetAccountInformation on a worker thread. It then returns to the main thread through Device.BeginInvokeOnMainThread, where it dismisses the popup and either fills email, spazio and scadenza or calls DisplayAlert. Nothing else on the page calls GetAccountInformation. Once the constructor has run, the only way to load the data again is to navigate back and push a new page. The page is reached from the file list with new MySecureDrivePage(lastModifiedDate), so a fresh instance is the only route today.

The gap is worst on failure. The else branch and the catch block both leave the labels blank and show an alert. After "OK" the user is on a page with only "Ultima modifica: ..." filled and nothing to press. Stale data is a second, milder issue. Spazio utilizzato is read once and never updated while the page stays open.

I want a toolbar item labelled "Aggiorna" that calls the same GetAccountInformation. A ContentPage already has ToolbarItems, and the page is pushed on a navigation stack, so the item shows in the action bar. I use the ToolbarItem constructor that takes a name, an icon and an Action, with a null icon. That keeps it to one line in the page's own style. I considered pull-to-refresh. The content is a plain StackLayout, not a list or a scroll view, so it would need a new container and a newer Forms control. A toolbar item fits the existing layout and matches how the page itself is opened from an action-bar item.

Reusing GetAccountInformation creates a new problem. A second tap while a load is running would stack a second LoadingPage and send a second request. Whichever callback came second would then dismiss its own popup over a page already filled. So the method gets a caricamentoInCorso flag. It returns at once when the flag is set, and sets the flag before showing the popup. The constructor and the toolbar Action both run on the main thread, and every place that clears the flag is inside a BeginInvokeOnMainThread callback. So the flag is only ever touched on the main thread and needs no lock. The flag must be cleared on all three exits: the success branch, the result-false branch and the catch. In the main-thread callback, the success and result-false branches share one dismiss line. I clear the flag right after that dismiss, so both branches are covered. The catch path has its own dismiss and gets its own reset.

Next, the page should say when the figures were read. I add a fifth label, aggiornato, at the bottom of the stack after ultimaModifica, and a nullable DateTime ultimoAggiornamento. On a successful result, the success branch stores DateTime.Now and writes "Dati aggiornati alle HH:mm". The label starts empty, like the other three, so the first render looks as it does today.

The failure alert also has to change once refresh exists. After an earlier success, a failed refresh leaves the old values on screen. The plain "Non è stato possibile recuperare le informazioni dell'account" would suggest that nothing is shown. A small helper, TestoErrore, takes the alert text. It returns the text unchanged when ultimoAggiornamento is null. Otherwise it appends a blank line and "I dati mostrati risalgono alle HH:mm.". Both the else branch and the catch pass their existing text through it, including the debug "Errore: " + ex.Message variant. On a first load the alerts read exactly as before, so nothing changes for a user who never refreshes. I do not clear the labels on a failed refresh. Showing the last good figures with their time is more useful than blanking them.

Here is an example. A user opens the page at 10:15 and the call succeeds. Today the three labels fill and nothing else happens. With the new code they fill the same way, and "Dati aggiornati alle 10:15" appears below "Ultima modifica". At 10:40 the user taps "Aggiorna" and the business layer returns Result false. Today that cannot happen, because there is no refresh. With the new code the popup shows and closes, and the labels keep their 10:15 values. The alert then reads the old failure sentence, a blank line, and "I dati mostrati risalgono alle 10:15.". In another case the very first load throws. Today the user gets the alert and blank labels and is stuck. Now the alert text is identical, because ultimoAggiornamento is still null, and "Aggiorna" can retry on the spot.

Other parts stay as they are. The success branch still computes spazio and scadenza the same way. The comment about dividing by 1048576 stays accurate. The constructor still starts the load without awaiting it, so its comment about blank labels at first display still holds. App.CurrentPage is still set in the constructor only. The header comment at the top describes what the constructor sets up, so it gains a sentence about the toolbar item and the ignored taps. The summary on GetAccountInformation gains a note that it is also the refresh entry point and ignores calls while a load is running.

Tests should pin down three things. A second call to GetAccountInformation during a running load must not show a second popup or call the business layer twice. The flag must be cleared after each of the three outcomes, so a later refresh still works after a failure or an exception. TestoErrore must return its argument untouched before any success and must append the time after one. Outside the page's own behaviour, the caller building the page with a DateTime still compiles and gets the same page. Test code that looks for the page by name is unaffected, because the class name and constructor are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds an account summary page and fills it in the background. The constructor lays out empty
- * labels plus the last-modified line, then starts GetAccountInformation. That method calls the
- * business layer on a worker thread, then writes the labels or shows an alert back on the main
- * thread. A loading popup covers the page until the reply arrives.
+ * labels plus the last-modified line, adds an "Aggiorna" toolbar item, then starts
+ * GetAccountInformation. That method calls the business layer on a worker thread, then writes the
+ * labels or shows an alert back on the main thread. A loading popup covers the page until the
+ * reply arrives. "Aggiorna" runs the same load again; a tap while a load is running is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
         Label email;
         Label spazio;
         Label scadenza;
+        Label aggiornato;
+        // When the labels were last filled from a successful reply; null until the first one.
+        DateTime? ultimoAggiornamento;
+        // True from the start of a load until its reply (or exception) is handled on the main thread.
+        bool caricamentoInCorso;
 
         public MySecureDrivePage(DateTime lastModifiedDate)
         {
@@ -32,6 +38,7 @@
             spazio = new Label();
             scadenza = new Label();
             var ultimaModifica = new Label { Text = "Ultima modifica: " + lastModifiedDate.ToString("dd/MM/yyyy HH:mm") };
+            aggiornato = new Label();
 
             Content = new StackLayout
             {
@@ -39,8 +46,12 @@
                 Spacing = 15,
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 Orientation = StackOrientation.Vertical,
-                Children = { email, spazio, scadenza, ultimaModifica }
+                Children = { email, spazio, scadenza, ultimaModifica, aggiornato }
             };
+
+            // "Aggiorna" reloads the account data without leaving the page, e.g. to retry after a
+            // failed load or to see the space used after uploads.
+            ToolbarItems.Add(new ToolbarItem("Aggiorna", null, () => GetAccountInformation()));
 
             // The load is started but not awaited, so the page first appears with blank labels
             // that are filled later.
@@ -49,10 +60,17 @@
 
         /// <summary>
         /// Reads the account off the UI thread while a loading popup is shown; sizes are in bytes
-        /// and shown in MB.
+        /// and shown in MB. Also called by the "Aggiorna" toolbar item; a call made while a load
+        /// is still running is ignored.
         /// </summary>
         void GetAccountInformation()
         {
+            // Only one popup and one request at a time; the flag is read and cleared on the main
+            // thread only.
+            if (caricamentoInCorso)
+                return;
+            caricamentoInCorso = true;
+
             LoadingPage lp = new LoadingPage("Caricamento in corso...");
             this.ShowPopup(lp);
 
@@ -67,6 +85,7 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         this.DismissPopup(lp);
+                        caricamentoInCorso = false;
                         if (result.Result == true && result.Data != null)
                         {
                             email.Text = "Account: " + result.Data.email;
@@ -74,10 +93,13 @@
                             // bytes show as 5 MB.
                             spazio.Text = String.Format("Spazio utilizzato: {0:0.##} MB di {1:0.##} MB ({2}%)", result.Data.used_space / 1048576, result.Data.max_quota / 1048576, result.Data.GetUsePercentage);
                             scadenza.Text = "Scadenza: " + result.Data.expiration_date.ToString("dd/MM/yyyy");
+                            ultimoAggiornamento = DateTime.Now;
+                            aggiornato.Text = "Dati aggiornati alle " + ultimoAggiornamento.Value.ToString("HH:mm");
                         }
                         else
                         {
-                            DisplayAlert("My SecureDrive", "Non è stato possibile recuperare le informazioni dell'account", "OK");
+                            // A failed refresh keeps the earlier values on screen.
+                            DisplayAlert("My SecureDrive", TestoErrore("Non è stato possibile recuperare le informazioni dell'account"), "OK");
                         }
                     });
                 }
@@ -88,10 +110,22 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         this.DismissPopup(lp);
-                        DisplayAlert("My SecureDrive", App.IsDebugMode ? "Errore: " + ex.Message : "Si è verificato un errore durante il recupero delle informazioni dell'account", "OK");
+                        caricamentoInCorso = false;
+                        DisplayAlert("My SecureDrive", TestoErrore(App.IsDebugMode ? "Errore: " + ex.Message : "Si è verificato un errore durante il recupero delle informazioni dell'account"), "OK");
                     });
                 }
             });
         }
+
+        /// <summary>
+        /// Text of the failure alert. After an earlier load succeeded the labels still hold those
+        /// values, so the alert says when they were read instead of suggesting nothing is shown.
+        /// </summary>
+        string TestoErrore(string testo)
+        {
+            if (ultimoAggiornamento == null)
+                return testo;
+            return testo + "\n\nI dati mostrati risalgono alle " + ultimoAggiornamento.Value.ToString("HH:mm") + ".";
+        }
     }
 }
